The "!" badge on the buildings tab is unreliable. When a building levels up, or the player has enough diamonds but has not yet viewed the buildings tutorial, the badge comes on. It is then switched off again at the next UI update unless a build-time ad offer happens to be pending during an upgrade. Players can miss both prompts without ever opening the tab. The badge should stay up until the player selects the tab or nothing it was raised for still applies. It must still follow the ad offer as it comes and goes.

The badge has three independent causes: a building levelling up, a build-time ad offer becoming ready, and the diamond check passing while the buildings tutorial is unviewed. Each one does the same thing when it fires. If the tab is not active and mNotifierCurrentlyActive is false, it activates notifierGameObject, writes "!" into the label and sets the boolean. After that, nothing remembers which cause was responsible.

UpdateUi then decides the badge from scratch, and it knows about only one of those causes. It starts from shouldShowNotifier = false and turns it true only when the tab is inactive and both showBuildTimeAdOffer and buildingIsBeingUpgraded hold on the building manager. Whenever the result differs from mNotifierCurrentlyActive, it pushes the result onto the badge. A badge raised for any other cause therefore looks like a mistake to UpdateUi, and it gets switched off.

Take a level-up with no ad offer pending and the player on another tab. Today HandleBuildingLeveledUp moves mNotifierCurrentlyActive from false to true and shows the badge. On the next UpdateUi, shouldShowNotifier is false, the two values differ, and the badge goes dark. I don't know from here how often the base class calls UpdateUi, but probably often enough that the badge is on screen only briefly.

The root problem is that one boolean carries the state of three causes. It can say that the badge is on, but not why, so UpdateUi has no means of withdrawing the ad offer without withdrawing everything else. What I need is a record of the pending causes, with the badge derived from it: on while at least one is pending, off when none is.

A small flags enum, NotifierReasons, private to the class, fits that well. BuildingLeveledUp is 1, BuildTimeAdOffer is 2 and BuildingsTutorial is 4, held together in one field, mNotifierReasons. Three separate booleans would also work, but then clearing on tab selection and testing whether anything is left would each have to list all three, and a fourth cause added later could easily be forgotten in one of those spots.

The cheaper alternative is to let UpdateUi only ever raise the badge and never lower it. That would keep the level-up prompt alive, but it would also leave the badge up after an ad offer has expired, pointing the player at something that is gone. Following the offer in both directions is useful behaviour that UpdateUi has now, and I want to keep it.

With reasons in place, the three event paths get simpler. Each keeps its own check that the tab is inactive and then calls AddNotifierReason with its own value, which sets the bit and refreshes the badge. The comparison against mNotifierCurrentlyActive moves to a single place, RefreshNotifier, which takes over the existing tail of UpdateUi: it still touches the game object only when the wanted state differs from the current one.

UpdateUi becomes the place where reasons are withdrawn. For the ad offer it sets or clears the 2 bit according to the same two manager fields as before, leaving the other bits alone. For the tutorial it clears the 4 bit once TutorialHasBeenViewed reports true, since a tutorial can conceivably be completed without the tab toggle being what dismisses the badge. I ask that question only while the bit is set, so the usual call does no extra lookup. A level-up has no condition that expires, so it waits for the tab to be selected.

Replaying the level-up example under the new code: the handler takes mNotifierReasons from 0 to 1 and the badge goes on. UpdateUi finds no offer, clears a 2 bit that was not set, and leaves the value at 1. RefreshNotifier computes true, which matches mNotifierCurrentlyActive, and does nothing. The badge stays up until the tab is selected, at which point the value returns to 0 and the badge is hidden.

A mixed case shows why the bits have to be independent. Suppose an offer is pending during an upgrade and another building levels up, so the value is 3. When the offer lapses, UpdateUi takes it to 1 and the badge remains. Today the same sequence ends with shouldShowNotifier false and the badge off, even though the level-up was never looked at. If only the offer had been pending, the value would go from 2 to 0 and the badge would go off, just as it does now.

Selecting the tab has to forget every reason, not merely hide the object. If TabToggled kept its direct SetActive(false) and left the bits alone, the level-up bit would light the badge again as soon as the player moved to another tab. So it resets the field to None and refreshes. UpdateUi does the same reset while the tab is active, which matches its present result there, since shouldShowNotifier stays false whenever isActiveTab is true.

One current behaviour carries over on purpose. If the player opens the tab and leaves while an offer is still pending, UpdateUi brings the badge back, because the offer is read afresh from the manager. Likewise, the diamond check can ask for the badge again as long as the tutorial is unviewed. Only the level-up reason is used up by a visit, which suits an event that has already happened.

Nothing outward changes beyond how long the badge stays lit. The public static event OnShowBuildingListItems, which the game HUD subscribes to and unsubscribes from, keeps its name and delegate. The enum and both helpers are private. The comment at the top of the class does need correcting, though: it says UpdateUi matches the badge to the ad-offer state, and that will no longer be true. One thing still to check is that the base class does not itself write mNotifierCurrentlyActive in a way that disagrees with the pending reasons.

Tests should pin down the sequences rather than single calls. A level-up followed by UpdateUi with no offer must leave the badge on. An offer alone must switch it off when either manager field turns false. An offer plus a level-up must survive the offer ending. The tutorial prompt must last across updates until the tutorial is viewed. Selecting the tab after a level-up and leaving again must leave the badge off.

@@ -2,8 +2,10 @@
  * Drives the "!" notifier badge on the buildings tab of the bottom lists. While the tab is not
  * selected, the badge is raised when a building levels up, when a build-time ad offer becomes
  * ready, or when the diamond check passes; selecting the tab hides it. The diamond check also sets
- * the one-time SHOW_BUILDING_LIST_ITEMS flag and raises OnShowBuildingListItems. UpdateUi sets the
- * badge to match the building manager's ad-offer state, so it can turn the badge off again.
+ * the one-time SHOW_BUILDING_LIST_ITEMS flag and raises OnShowBuildingListItems. Each cause is kept
+ * as a separate pending reason, and the badge is shown while any reason is left. UpdateUi withdraws
+ * the ad-offer and tutorial reasons once they no longer apply; a level-up stays pending until the
+ * tab is selected.
  */
 using UnityEngine;
 
@@ -23,6 +25,24 @@
     /// </summary>
     private bool mDiamondsModifiedHandlerAdded;
 
+    /// <summary>
+    /// Why the badge is wanted. Several reasons can be pending at once, so one of them can end
+    /// without hiding the badge for the others.
+    /// </summary>
+    [System.Flags]
+    private enum NotifierReasons
+    {
+        None = 0,
+        BuildingLeveledUp = 1,
+        BuildTimeAdOffer = 2,
+        BuildingsTutorial = 4
+    }
+
+    /// <summary>
+    /// The reasons raised since the tab was last selected that still apply.
+    /// </summary>
+    private NotifierReasons mNotifierReasons = NotifierReasons.None;
+
     protected override void Start()
     {
         // Cached here for UpdateUi, which reads the ad-offer and upgrade state from it.
@@ -71,12 +91,7 @@
     {
         if (!isActiveTab)
         {
-            if (!mNotifierCurrentlyActive)
-            {
-                notifierGameObject.SetActive(true);
-                notifierValueLabel.text = "!";
-                mNotifierCurrentlyActive = true;
-            }
+            AddNotifierReason(NotifierReasons.BuildingLeveledUp);
         }
     }
 
@@ -84,12 +99,7 @@
     {
         if (!isActiveTab)
         {
-            if (!mNotifierCurrentlyActive)
-            {
-                notifierGameObject.SetActive(true);
-                notifierValueLabel.text = "!";
-                mNotifierCurrentlyActive = true;
-            }
+            AddNotifierReason(NotifierReasons.BuildTimeAdOffer);
         }
     }
 
@@ -120,12 +130,7 @@
             {
                 if (!Singleton<PlayerDataManager>.Instance.TutorialHasBeenViewed(TutorialType.BUILDINGS))
                 {
-                    if (!mNotifierCurrentlyActive)
-                    {
-                        notifierGameObject.SetActive(true);
-                        notifierValueLabel.text = "!";
-                        mNotifierCurrentlyActive = true;
-                    }
+                    AddNotifierReason(NotifierReasons.BuildingsTutorial);
                 }
             }
         }
@@ -135,27 +140,56 @@
     {
         if (isActiveTab)
         {
-            if (mNotifierCurrentlyActive)
-            {
-                notifierGameObject.SetActive(false);
-                mNotifierCurrentlyActive = false;
-            }
+            // Forgets the reasons as well, so the badge does not return for them on leaving the tab.
+            mNotifierReasons = NotifierReasons.None;
+
+            RefreshNotifier();
         }        
     }
 
     protected override void UpdateUi()
     {
-        bool shouldShowNotifier = false;
-        if (!isActiveTab)
-        {
-            // The badge is needed only while an ad offer is pending during a building upgrade.
-            // Because the badge is then set to match, this also hides a badge raised by the other
-            // handlers whenever no such offer is pending.
+        if (isActiveTab)
+        {
+            mNotifierReasons = NotifierReasons.None;
+        }
+        else
+        {
+            // The ad-offer reason applies only while an offer is pending during a building upgrade.
+            // It is set or cleared on its own, so the other reasons are left as they are.
             if (mBuildingManager.showBuildTimeAdOffer && mBuildingManager.buildingIsBeingUpgraded)
             {
-                shouldShowNotifier = true;
-            }
-        }
+                mNotifierReasons |= NotifierReasons.BuildTimeAdOffer;
+            }
+            else
+            {
+                mNotifierReasons &= ~NotifierReasons.BuildTimeAdOffer;
+            }
+
+            // The tutorial is looked up only while its reason is pending.
+            if ((mNotifierReasons & NotifierReasons.BuildingsTutorial) != NotifierReasons.None
+                && Singleton<PlayerDataManager>.Instance.TutorialHasBeenViewed(TutorialType.BUILDINGS))
+            {
+                mNotifierReasons &= ~NotifierReasons.BuildingsTutorial;
+            }
+        }
+
+        RefreshNotifier();
+    }
+
+    /// <summary>
+    /// Adds a pending reason and shows the badge. Callers check first that the tab is inactive.
+    /// </summary>
+    private void AddNotifierReason(NotifierReasons reason)
+    {
+        mNotifierReasons |= reason;
+
+        RefreshNotifier();
+    }
+
+    private void RefreshNotifier()
+    {
+        bool shouldShowNotifier = mNotifierReasons != NotifierReasons.None;
 
         // Touches the badge only on a change, so an unchanged state costs nothing each call.
         if (mNotifierCurrentlyActive != shouldShowNotifier)
